Every video plays at the one quality chosen from the screen size, with no way for a caller to ask for a different one. A small inline video on a large screen still loads the HD file. Callers should be able to request a specific quality for a single video.

Right now `create` always resolves the path with `getStreamMeta(meta, _preferedQuality)`. `_preferedQuality` is fixed once in `Initialize`: HD when the shorter screen side is at least 720, SD otherwise. `VideoPlayerOptions` carries the id, scale mode, camera and playback flags, but nothing about quality. So a caller who knows better has no say. That might be a small windowed clip, or a video where the SD encode is preferable. The manifest already registers several qualities per video, so the data to honour such a request is there. Only the option is missing.

I will add two serialized fields to `VideoPlayerOptions`: a bool `overrideQuality` and a `StreamQuality quality`. `create` will then pick `options.quality` when the override is set, and `_preferedQuality` otherwise. I could have used a single `quality` field and treated some enum value as "unset". But I cannot rely on the enum having a neutral value, and its default would silently become a real request. A separate bool keeps today's behaviour for every options object that does not opt in. That covers objects built in code with initializers, the `create(StreamingVideo)` shortcut, and `VideoPlayerOptions` already serialized into scenes, which will deserialize with the bool false.

The lookup itself stays the same: `getStreamMeta` with failsafe still returns the exact match or the first registered stream. Take a 1920×1080 screen, where the minimum is 1080, so the preference is HD, and a video listed with both HD and SD files. Without the override the HD path is used, as now. With `overrideQuality` true and `quality` SD, the SD path is used. If only an HD file is listed and SD is requested, the fallback still returns the HD stream rather than failing. The handheld fallback branch uses the same `videoPath`, so the override applies there too. The comment on `_preferedQuality` claims it is used by every create call. That stops being true, so it needs rewording.

A test should check that default options still resolve to the screen-based quality. It should also check that an override selects the requested stream when it exists and falls back to the first stream when it does not.

@@ -44,6 +44,12 @@
 		public float ignoreSkipDelay;
 		public GameObject target;
 		/// <summary>
+		/// When set, create looks for a stream of this quality instead of the one chosen from the
+		/// screen size; the first registered stream is still used if it is missing.
+		/// </summary>
+		public bool overrideQuality;
+		public StreamQuality quality;
+		/// <summary>
 		/// When the video ends, a prefab-spawned object is destroyed and any fullscreen state is
 		/// disposed; a caller-supplied target is kept.
 		/// </summary>
@@ -118,7 +124,8 @@
 		private string _basePath;
 		
 		/// <summary>
-		/// Chosen once in Initialize and used by every create call.
+		/// Chosen once in Initialize and used by every create call whose options do not override
+		/// the quality.
 		/// </summary>
 		private StreamQuality _preferedQuality;
 
@@ -287,9 +294,12 @@
 		public MediaPlayerCtrl create(VideoPlayerOptions options, System.Action onReady = null, System.Action onEnd = null)
 		{
 			StreamingVideoMeta meta = getMeta(options.id);
+			// A per-call quality override takes precedence over the screen-based preference;
+			// getStreamMeta still falls back to the first stream if that quality is missing.
+			StreamQuality quality = options.overrideQuality ? options.quality : _preferedQuality;
 			// Precondition: options.id must have at least one stream registered; otherwise
 			// getStreamMeta returns null here.
-			string videoPath = getStreamMeta(meta, _preferedQuality).path;
+			string videoPath = getStreamMeta(meta, quality).path;
 			
 			UnityEngine.Debug.Log(string.Format("[VideoManager] Creating video player with options={0} | videoPath={1}", options.ToString(), videoPath));
 
